Fix duplicate refresh threads when several threads add to the totals at the same moment. Whether enough time has passed since the last start is decided separately from recording a new start, so two adds that arrive together, on the count, the amount or one on each, can both conclude that a refresh is due and both start one. The interval rules are meant to allow one start at a time. Simultaneous adds should lead to a single start, with the present 12 hour, 5 second and threshold rules unchanged. If a start fails, the next add should still be able to try again.

The decision to start a refresh is spread over three separate steps. The add code calls GetLastSendTicks, computes the elapsed ticks, starts a thread that runs SessionState2.GetInstance().Refresh, and only then calls SetLastSendTicks. Each accessor takes sendLock, but it releases the lock before it returns. The lock therefore protects the single read and the single write of lastSendTicks[0], and nothing protects the decision that lies between them.

That is a classic check-then-act race. Between one thread's read and its later write, any number of other threads can read the same old value and reach the same conclusion. The window is not tiny either, because it includes the construction of a Thread object and the call to Start. The amount path and the count path share lastSendTicks, so an add to one can race with an add to the other just as easily as with an add of its own kind.

The first use after startup shows it most clearly. lastSendTicks[0] is 0, so the elapsed value is the whole of DateTime.Now.Ticks, which is far above 432000000000. If two threads each make a checked count add at that moment, both read 0, both pass the 12 hour test and both start a thread. Under the new code the first one to enter sendLock starts the thread and records the time. The second one then enters, computes perhaps 20000 elapsed ticks, which is 2 milliseconds, and fails both the 432000000000 test and the 50000000 test, so it starts nothing.

The 5 second rule has the same problem. Suppose the last start was 6 seconds ago, which is 60000000 ticks, the count total is 30, and two threads add 1 each. Their totals are 31 and 32, both above 30, and today both can see 60000000 elapsed ticks and start a refresh. With the new code the second thread still passes true for the threshold, but the elapsed time it computes inside the lock is close to zero, so the 5 second condition rejects it.

A second start is more than a wasted thread. The refresh probably collects the totals through TakeCount and TakeAmount, so two refreshes running side by side can split one batch between them, or one of them can find nothing to collect. The totals themselves are not lost, since taking a total reads and resets it under that total's own lock. What is broken is the pacing of the starts, which is the whole point of keeping the last start time.

The fix is to make the check, the start and the recording one critical section on sendLock. I put that in a private method, StartSenderIfDue, which takes a bool saying whether the caller's total is above its threshold. The count path passes total > 30 and the amount path passes total > AmountThreshold, so each path keeps its own limit. The time rule then exists once instead of twice, and the two paths cannot drift apart. GetLastSendTicks and SetLastSendTicks have no purpose after that, and keeping them would invite the same split check again, so they go.

I considered writing the new time first, releasing the lock and starting the thread outside it. That holds the lock for less time, but it changes what happens when Start throws, for instance because the system cannot create another thread. The recorded time would then claim a start that never happened, and with a small total no further attempt would come for 12 hours. Avoiding that would need code to put the old value back, and that code would itself have to cope with other threads. Today the time is recorded only after Start returns, and I want to keep that order.

Starting the thread while holding sendLock is safe. Start waits at most for the new thread to begin running, not for Refresh to finish, so the lock is held only briefly. If Refresh itself makes a checked add, that add simply waits until the starter leaves the lock. The call to GetInstance also happens inside the lock. It probably just returns an existing object, but it is worth confirming that it does not wait on another thread that is adding to these totals.

The clock has to be read inside the lock as well. If a thread read DateTime.Now before waiting for sendLock, its value could be older than the start time recorded in the meantime, and the elapsed time would come out negative. That would happen to suppress the start, but only by accident. Reading it after the lock is acquired keeps the subtraction meaningful. The flag for the threshold may be slightly stale by then, which does no harm, because the elapsed time alone rejects a second start.

The comparisons stay strictly greater-than. At exactly 50000000 elapsed ticks with a total of 31 there is still no start, and at 50000001 there is one. A count total of exactly 30, or an amount of exactly 100, still does not qualify for the short interval. An add that arrives alone therefore gets the same decision as today. I also leave DateTime.Now in place, so an adjustment of the local clock affects the interval as it does now. That is a separate question from the race.

This does not prevent two refreshes from overlapping if one runs longer than 5 seconds and the total passes its threshold again. The existing rule measures from start to start and says nothing about completion, so I leave that alone. The comments need attention, though: the file header should mention the shared check, and the notes on sendLock and lastSendTicks should state that the value is used only under that lock.

A test should release many threads from a barrier into their first checked add, mixing counts and amounts, and pin down that Refresh is entered exactly once. It should also check that the combined total still equals the sum of the added values, provided the stand-in for Refresh does not take them. A second case could set the last start to 6 seconds ago with a count of 30, let two threads add 1 each, and expect one start. A single-threaded case around the 5 second boundary would guard the unchanged rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide running count and one running decimal amount, each guarded by its own
  * lock. Adding to either can start a background thread that runs the session's Refresh, based on
- * the time since the last start and the size of the total. TakeCount and TakeAmount read a total
+ * the time since the last start and the size of the total. That check and the start share a third
+ * lock, so adds that arrive together start one thread. TakeCount and TakeAmount read a total
  * and reset it to zero under its lock, so no addition is lost between the two steps.
  */
 using System;
@@ -21,6 +22,9 @@
 
 	private readonly object amountLock = new object();
 
+	/// <summary>
+	/// Held from the check of the last start time until the new start time is recorded.
+	/// </summary>
 	private readonly object sendLock = new object();
 
 	private decimal[] amounts = new decimal[1];
@@ -30,6 +34,7 @@
 	/// <summary>
 	/// Starts at 0, so the elapsed time on the first checked add is the whole of
 	/// DateTime.Now.Ticks. The first checked add after startup therefore always starts the thread.
+	/// Read and written only under sendLock.
 	/// </summary>
 	private long[] lastSendTicks = new long[1];
 
@@ -118,24 +123,89 @@
 		return instance;
 	}
 
-	private long GetLastSendTicks()
-	{
-		long result = 0L;
+	/// <summary>
+	/// Starts a thread that runs the session's Refresh when one is due. The check, the start and
+	/// the recording of the start time form one step under sendLock.
+	/// </summary>
+	private void StartSenderIfDue(bool overThreshold)
+	{
 		lock (sendLock)
 		{
-			result = lastSendTicks[0];
-		}
-		return result;
-	}
-
-	private void SetLastSendTicks(long value)
-	{
-		object obj = sendLock;
+			long elapsed = DateTime.Now.Ticks - lastSendTicks[0];
+			// Ticks are 100 ns each: 432000000000 is 12 hours and 50000000 is 5 seconds. The thread
+			// starts after 12 hours, or after 5 seconds once the total passes its threshold.
+			if (elapsed > 432000000000L || (elapsed > 50000000 && overThreshold))
+			{
+				// The start time is recorded after the thread starts, so if Start throws, the next
+				// checked add can try again.
+				Thread senderThread = new Thread(SessionState2.GetInstance().Refresh);
+				senderThread.Start();
+				lastSendTicks[0] = DateTime.Now.Ticks;
+			}
+		}
+	}
+
+	public void AddAmount(decimal value)
+	{
+		AddAmountAndCheck(value, true);
+	}
+
+	public void AddCount(long value)
+	{
+		AddCountAndCheck(value, true);
+	}
+
+	public void AddCountAndCheck(long value, bool check)
+	{
+		// When this returns 0, nothing is recorded and no thread is started.
+		if (SessionState2.LoadDefaultProfile() == 0)
+		{
+			return;
+		}
+		long total = 0L;
+		lock (countLock)
+		{
+			counts[0] += value;
+			total = counts[0];
+		}
+		if (!check)
+		{
+			return;
+		}
+		// The 5 second interval applies once the count total passes 30.
+		StartSenderIfDue(total > 30);
+	}
+
+	public void AddAmountAndCheck(decimal value, bool check)
+	{
+		if (SessionState2.LoadDefaultProfile() == 0)
+		{
+			return;
+		}
+		decimal total = default(decimal);
+		lock (amountLock)
+		{
+			amounts[0] += value;
+			total = amounts[0];
+		}
+		if (!check)
+		{
+			return;
+		}
+		// Same rule as the count, with the amount threshold of 100 in place of 30.
+		StartSenderIfDue(total > AmountThreshold);
+	}
+
+	public decimal TakeAmount()
+	{
+		decimal result = default(decimal);
+		object obj = amountLock;
 		bool lockTaken = false;
 		try
 		{
 			Monitor.Enter(obj, ref lockTaken);
-			lastSendTicks[0] = value;
+			result = amounts[0];
+			amounts[0] = default(decimal);
 		}
 		finally
 		{
@@ -144,102 +214,6 @@
 				Monitor.Exit(obj);
 			}
 		}
-	}
-
-	public void AddAmount(decimal value)
-	{
-		AddAmountAndCheck(value, true);
-	}
-
-	public void AddCount(long value)
-	{
-		AddCountAndCheck(value, true);
-	}
-
-	public void AddCountAndCheck(long value, bool check)
-	{
-		// When this returns 0, nothing is recorded and no thread is started.
-		if (SessionState2.LoadDefaultProfile() == 0)
-		{
-			return;
-		}
-		long total = 0L;
-		lock (countLock)
-		{
-			counts[0] += value;
-			total = counts[0];
-		}
-		if (!check)
-		{
-			return;
-		}
-		bool shouldSend = false;
-		long elapsed = DateTime.Now.Ticks - GetLastSendTicks();
-		// Ticks are 100 ns each: 432000000000 is 12 hours and 50000000 is 5 seconds. The thread
-		// starts after 12 hours, or after 5 seconds once the count total passes 30.
-		if (elapsed > 432000000000L || (elapsed > 50000000 && total > 30))
-		{
-			shouldSend = true;
-		}
-		if (shouldSend)
-		{
-			// The start time is recorded after the thread starts, so any later check measures from
-			// this moment.
-			Thread senderThread = new Thread(SessionState2.GetInstance().Refresh);
-			senderThread.Start();
-			SetLastSendTicks(DateTime.Now.Ticks);
-		}
-	}
-
-	public void AddAmountAndCheck(decimal value, bool check)
-	{
-		if (SessionState2.LoadDefaultProfile() == 0)
-		{
-			return;
-		}
-		decimal total = default(decimal);
-		lock (amountLock)
-		{
-			amounts[0] += value;
-			total = amounts[0];
-		}
-		if (!check)
-		{
-			return;
-		}
-		bool shouldSend = false;
-		long elapsed = DateTime.Now.Ticks - GetLastSendTicks();
-		// Same rule as the count, with the amount threshold of 100 in place of 30.
-		if (elapsed > 432000000000L || (elapsed > 50000000 && total > AmountThreshold))
-		{
-			shouldSend = true;
-		}
-		if (shouldSend)
-		{
-			Thread senderThread = new Thread(SessionState2.GetInstance().Refresh);
-			senderThread.Start();
-			SetLastSendTicks(DateTime.Now.Ticks);
-		}
-	}
-
-	public decimal TakeAmount()
-	{
-		decimal result = default(decimal);
-		object obj = amountLock;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(obj, ref lockTaken);
-			result = amounts[0];
-			amounts[0] = default(decimal);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(obj);
-			}
-		}
 		return result;
 	}
 
